The machine provider decides which counter groups it gathers (processor, memory, logical disk, physical disk, file system, network utilization and network problems) only through protected virtual flags. Anyone who wants disk or network counters must write a subclass that overrides the right flags, and every combination needs its own class. Nothing outside the provider can tell which groups it will report.

Callers should be able to choose the groups when they create the provider and read back the groups that are actually on. Existing subclasses that override the flags, or that rely on the parameterless default of processor and memory, must keep working unchanged.

Right now `getCounters` builds its list from seven `Use*` properties. Each is a protected virtual getter that returns a constant: true for `UseProcessorCounters` and `UseMemoryCounters`, false for the five disk and network flags. The header comment states the design outright: a subclass opts in by overriding a flag. The only way to turn on, say, logical disk and network problem counters is to declare a new class, so each combination of groups becomes another type. The enabled set is also hidden. The flags are protected, so code that holds a provider cannot ask what it will report.

I want the choice to be data, not a new type. I plan a `[Flags]` enum with one bit for each group, in the same order `getCounters` uses. It also gets `None`, a `Default` of processor plus memory (today's behaviour), and an `All`. A new constructor takes a value of this enum and stores it in a readonly field. The existing parameterless constructor chains to it with `Default`. Each `Use*` getter then asks whether its bit is in the stored set instead of returning a constant.

The flags stay virtual and keep their names. Today's subclasses in the example program and the test helpers derive with the parameterless constructor, and some probably override a flag or two. Both still behave exactly as before. An override still wins, because `getCounters` reads the virtual property and never the field. Keeping the `Use*` properties as the single place where the decision is made is why I am not rewriting `getCounters` to walk the enum. That loop would bypass any subclass override, and it would also tie the fixed gathering order to enum values. The seven `if` lines, the order they enforce and the comment describing that order all stay as they are.

For the read side I add a public `EnabledCounterGroups` property. It rebuilds the mask from the `Use*` properties rather than returning the stored field. The reason is overrides: a subclass built with `Default` that overrides `UsePhysicalDiskCounters` to true really does gather physical disk counters. Reporting only the constructor argument would then be wrong. Going through the same properties that `getCounters` uses means the property and the list cannot disagree.

The membership test sits in a small protected helper that returns true when the stored set and the asked-for group share any bit. Each flag passes exactly one bit, so this is a plain membership test. A subclass that wants to combine the requested set with its own logic inside an override can call the same helper instead of repeating the bit arithmetic.

A few edge cases matter. Passing `None` turns every flag off, and `getCounters` then returns an empty list. It still initializes `Machine` on first use, as it does today when every flag is false. I leave that alone, because subclasses may read `Machine` directly. Undefined bits beyond the seven are simply ignored, since no flag asks for them. The field is set before any virtual getter can be called and never changes afterwards, so repeated calls to `getCounters` see the same groups. The enum is declared in the namespace next to the class, so callers can write it without qualifying it through the provider type.

Here is an example with today's code. A subclass that only inherits the parameterless constructor gathers `Machine.Processor.AllCounters()` followed by `Machine.Memory.AllCounters()`, and nothing else. Under the new lines the same subclass gets the same two groups in the same order, and `EnabledCounterGroups` reports `Processor | Memory`, which equals `Default`. A provider built with `Processor | LogicalDisk | NetworkProblems` is impossible today without overriding three properties. With the change it gathers processor, then logical disk, then network problem counters, leaves memory out, and reports exactly those three bits.

The header comment currently says the disk and network groups can only be switched on by overriding a flag. That stops being true, so I rewrite it to describe the constructor argument, the unchanged default and the read-back property. The summary on `Machine` and the comments inside `getCounters` stay accurate as written.

Tests should pin down four things. First, the parameterless constructor still yields `Default`. Second, a constructor argument switches groups on and off one by one, and the order in the result stays fixed. Third, a subclass override beats the constructor argument and shows up in `EnabledCounterGroups`. Fourth, `None` gives an empty list. Existing test helpers that subclass the provider and remove it by type keep compiling and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Assembles the machine-level counter list for a provider: getCounters creates the
  * Counters_Machine on first use and then gathers the groups switched on by the Use* flags.
- * Processor and memory groups are on by default and all disk and network groups are off, so a
- * subclass opts in by overriding a flag. Internal_InitCounters ignores the process it is given,
- * and the provider id is sealed to one fixed Guid.
+ * The flags follow the MachineCounterGroups passed to the constructor; the parameterless
+ * constructor keeps processor and memory on and all disk and network groups off. A subclass may
+ * still override a flag, and EnabledCounterGroups reports the groups actually gathered.
+ * Internal_InitCounters ignores the process it is given, and the provider id is sealed to one
+ * fixed Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,34 @@
 
 namespace ZENMETRA.Monitoring.Types.Providers
 {
+    /// <summary>
+    /// Machine counter groups a DefaultMachineInfoProvider can gather, in the order they are gathered.
+    /// </summary>
+    [Flags]
+    public enum MachineCounterGroups
+    {
+        None               = 0,
+        Processor          = 1,
+        Memory             = 2,
+        LogicalDisk        = 4,
+        PhysicalDisk       = 8,
+        FileSystem         = 16,
+        NetworkUtilization = 32,
+        NetworkProblems    = 64,
+        Default            = Processor | Memory,
+        All                = Processor | Memory | LogicalDisk | PhysicalDisk | FileSystem | NetworkUtilization | NetworkProblems
+    }
+
     public abstract class DefaultMachineInfoProvider : DefaultInfoProvider
     {
-        public DefaultMachineInfoProvider() : base() { }
+        private readonly MachineCounterGroups requestedGroups;
+
+        public DefaultMachineInfoProvider() : this(MachineCounterGroups.Default) { }
+
+        public DefaultMachineInfoProvider(MachineCounterGroups counterGroups) : base()
+        {
+            requestedGroups = counterGroups;
+        }
 
         /// <summary>
         /// Set only by Internal_InitCounters; each call, including a direct InitCounters, replaces
@@ -29,19 +56,46 @@
         /// </summary>
         protected Counters_Machine Machine { get; private set; }
 
-        protected virtual Boolean UseProcessorCounters       { get { return true; } }
+        protected virtual Boolean UseProcessorCounters       { get { return IsCounterGroupRequested(MachineCounterGroups.Processor); } }
         
-        protected virtual Boolean UseMemoryCounters          { get { return true; } }
+        protected virtual Boolean UseMemoryCounters          { get { return IsCounterGroupRequested(MachineCounterGroups.Memory); } }
         
-        protected virtual Boolean UseLogicalDiskCounters     { get { return false; } }
+        protected virtual Boolean UseLogicalDiskCounters     { get { return IsCounterGroupRequested(MachineCounterGroups.LogicalDisk); } }
 
-        protected virtual Boolean UsePhysicalDiskCounters    { get { return false; } }
+        protected virtual Boolean UsePhysicalDiskCounters    { get { return IsCounterGroupRequested(MachineCounterGroups.PhysicalDisk); } }
 
-        protected virtual Boolean UseFileSysDiskCounters     { get { return false; } }
+        protected virtual Boolean UseFileSysDiskCounters     { get { return IsCounterGroupRequested(MachineCounterGroups.FileSystem); } }
 
-        protected virtual Boolean UseNetworkResUtilizeCounters { get { return false; } }
+        protected virtual Boolean UseNetworkResUtilizeCounters { get { return IsCounterGroupRequested(MachineCounterGroups.NetworkUtilization); } }
 
-        protected virtual Boolean UseNetworkProblemsCounters { get { return false; } }
+        protected virtual Boolean UseNetworkProblemsCounters { get { return IsCounterGroupRequested(MachineCounterGroups.NetworkProblems); } }
+
+        /// <summary>
+        /// True when the groups passed to the constructor include the given group.
+        /// </summary>
+        protected Boolean IsCounterGroupRequested(MachineCounterGroups group)
+        {
+            return (requestedGroups & group) != MachineCounterGroups.None;
+        }
+
+        /// <summary>
+        /// The groups getCounters gathers, built from the Use* flags so subclass overrides are reflected.
+        /// </summary>
+        public MachineCounterGroups EnabledCounterGroups
+        {
+            get
+            {
+                var groups = MachineCounterGroups.None;
+                if (UseProcessorCounters)           { groups |= MachineCounterGroups.Processor;          }
+                if (UseMemoryCounters)              { groups |= MachineCounterGroups.Memory;             }
+                if (UseLogicalDiskCounters)         { groups |= MachineCounterGroups.LogicalDisk;        }
+                if (UsePhysicalDiskCounters)        { groups |= MachineCounterGroups.PhysicalDisk;       }
+                if (UseFileSysDiskCounters)         { groups |= MachineCounterGroups.FileSystem;         }
+                if (UseNetworkResUtilizeCounters)   { groups |= MachineCounterGroups.NetworkUtilization; }
+                if (UseNetworkProblemsCounters)     { groups |= MachineCounterGroups.NetworkProblems;    }
+                return groups;
+            }
+        }
 
         protected override IEnumerable<NCounterItem> getCounters()
         {
